The wait-room tests look at one or two chosen seats after each server message. A player drawn twice, a neighbour wiped along with the one who left, or a leader mark on a seat nobody asked about would all pass. The tests should state who sits where across both teams, and who carries the leader mark, after each join, move, kick and handover. They should also cover moving back to the seat one left, several players moving in one message, a fresh roster replacing an old one, and a refused handover.

The wait-room tests check seating by sampling. After the four players arrive, the leader check reads only Seat(0, 0) and Seat(0, 1). After the local player's move, it confirms the name in Seat(1, 2) and that Seat(0, 1) is no longer in use. After user 9 leaves, it asks only whether Seat(1, 0) is empty. Each question is right, but it is only about the seat the author expects to change.

A seat display usually goes wrong somewhere else. A move can leave a copy behind, a removal can clear the neighbour too, and a handover can light a second mark. None of these touches the sampled seats, so the tests stay green while the screen is wrong. What is missing is a way to state the whole seating in one assertion that is short enough to repeat after every server message.

A concrete case is the removal of user 9. Before it, red holds Boss in slot 0, and blue holds Other in slot 0, Fifth in slot 1 and Me in slot 2. Suppose the client clears blue slot 1 as well as slot 0. The present lines pass: Seat(1, 0) is out of use, and the order 3, 7, 5 comes from RoomManager rather than from the seats. A full reading gives "Red0 Boss*" and "Blue2 Me" where "Red0 Boss*", "Blue1 Fifth" and "Blue2 Me" are expected, so the test fails and shows which name is gone.

The second case is the handover. The present check asks that the mark is on at Seat(1, 1) and off at Seat(0, 0). If the player update also draws Ready a second time in blue slot 4, both conditions still hold. The full reading then has an extra "Blue4 Ready*" entry, and the comparison with "Red0 Me" and "Blue1 Ready*" fails.

I want the reading to be an array of short strings, red first and then blue, in slot order, with empty seats left out. Each entry is the seat, the name and a star when the leader mark is on. The seat names follow the form the tests already click, such as Blue0. An array of strings compares in order, so a wrong seat, a missing player and an extra one all fail, and the failure message is readable without a debugger.

I considered adding more single-seat assertions instead. Covering sixteen seats that way after every message would bury the tests, and the next person would sample again. I also considered comparing RoomManager's player list, which is easy to reach. That only shows what the client stores, and the gap is in what the seats display, so the reading has to go through Seat.

The names on the seats carry colour tags, and the arrival check compares them as shown: "[FF9494]Boss[-]", "[94FF94]Me[-]" and "[A0EBFE]Other[-]". Repeating the tags in every reading would mix two questions, and I can't tell from these tests which colour a local player who is also the master gets. So the reading strips a six-digit hexadecimal tag and the closing tag, and the coloured comparisons stay as they are. For "[94FF94]Me[-]" in red slot 1 it gives "Red1 Me".

The checks I replace are all implied by the new ones. "Red0 Boss*" next to "Red1 Me" says the mark is on for the first and off for the second. A reading without Red1 says the old seat is out of use, and one without Blue0 says the same for the kicked player. Nothing that fails today starts passing.

A whole reading also makes it cheap to pin down timing. The comment beside the move says the old red seat is emptied once the server confirms, yet nothing checks the moment before that. The same holds for the kick, where the request is read and the removal follows at once, and for the handover, whose comment says both a confirmation and a player update are needed. I assert the unchanged seating at each of these points, so a client that jumps ahead of the server gets caught.

Four situations deserve tests of their own. The first is moving back. With Boss, Me and Third in red slots 0 to 2 and blue empty, the first press should ask for team 1, slot 0. After the server confirms, the second press should ask for team 0, slot 1, because that is the only gap between two taken seats. If the client still counted the vacated seat as taken, it would ask for slot 3. I read the second request with Last, so it doesn't matter whether earlier messages are still in the sent list.

The second is several moves in one message. Boss goes to blue slot 3 and Other to red slot 2 while Me stays put, which should read "Red1 Me", "Red2 Other" and "Blue3 Boss*". This shows that every entry in the list is applied and that the mark travels with the master. I send both players to free seats on purpose. An exact swap raises a separate question about the order in which seats are cleared, and these tests give no sign of what is intended there.

The third is a new roster. After the players are cleared, a different set arrives in different seats, and nobody from the first set may still be drawn. I compare only once the new players are in, because whether the screen redraws on the clear alone is not something I want to fix here. The fourth is a refused handover: result 150 should give its message and leave the star on Me, with user 7 still the master.

A few assumptions need checking when the tests run. Reading sixteen seats relies on each team's array holding eight entries, which matches how Slots builds them. It also relies on a seat nobody has used, including a locked one, having its inuser object switched off. That is probably so, since a seat someone leaves is already expected to look that way, but the arrival reading is the first to depend on it for slots 6 and 7 of blue. If it turned out otherwise, that would itself be worth knowing.

The only new dependency is the standard regular expression namespace. Everything else builds on Seat, Player, Slots and the message helpers in the form the tests already use. Since only test code is involved, nothing in the game behaves differently.

@@ -8,6 +8,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Nettention.Proud;
 using ShareType;
 using Xunit;
@@ -185,17 +186,21 @@
 		// Each name carries a colour tag that differs for the master, the local player and the
 		// rest.
 		Assert.Equal(new[] { "[FF9494]Boss[-]", "[94FF94]Me[-]", "[A0EBFE]Other[-]" }, new[] { Seat(0, 0).Nickname.text, Seat(0, 1).Nickname.text, Seat(1, 0).Nickname.text });
-		Assert.True(Seat(0, 0).LeaderMark.enabled && !Seat(0, 1).LeaderMark.enabled);
+		// All four sit where the server put them, only the master is starred, and the locked slots
+		// hold nobody.
+		Assert.Equal(new[] { "Red0 Boss*", "Red1 Me", "Blue0 Other", "Blue1 Fifth" }, Seating());
 		Assert.Equal(("[2/7]", "[2/6]"), (Label(center, "m_LabelRedCount"), Label(center, "m_LabelBlueCount")));
 
 		Click(right, "ChangeBtn");
 		Message move = Sent(CtoS.Common.RmiID_ChangeRoomPosition).Single();
 		// Blue slots 0 and 1 are taken, so the move asks for team 1, slot 2.
 		Assert.Equal((1, 2), (Read<byte>(move), Read<byte>(move)));
+		// Asking alone moves nobody.
+		Assert.Equal(new[] { "Red0 Boss*", "Red1 Me", "Blue0 Other", "Blue1 Fifth" }, Seating());
 		Server(StoC.Common.UpdateRoomPlayerTeam, List(new S_ROOM_PLAYER_TEAM { nUserNo = 7, byTeam = 1, bySlot = 2 }));
 		Assert.Equal("[94FF94]Me[-]", Seat(1, 2).Nickname.text);
 		// The old red seat is emptied once the server confirms the move.
-		Assert.False(Seat(0, 1).inuser.activeSelf);
+		Assert.Equal(new[] { "Red0 Boss*", "Blue0 Other", "Blue1 Fifth", "Blue2 Me" }, Seating());
 
 		Click(right, "ReadyBtn");
 		Server(StoC.Common.UpdateRoomPlayerState, List(new S_ROOM_PLAYER_STATE { nUserNo = 7, eState = E_ROOM_PLAYER_STATE.E_READY }));
@@ -210,7 +215,7 @@
 		Server(StoC.Common.RemoveRoomPlayer, List(9));
 		// Removing 9 keeps the others in their order of arrival: 3, 7, 5.
 		Assert.Equal(new[] { 3, 7, 5 }, Enumerable.Range(0, RoomManager.Instance.GetPlayerListCount()).Select(RoomManager.Instance.GetPlayerListUserNo));
-		Assert.False(Seat(1, 0).inuser.activeSelf);
+		Assert.Equal(new[] { "Red0 Boss*", "Blue1 Fifth", "Blue2 Me" }, Seating());
 		Assert.Equal(Text(ETextCode.CN_WAITROOM_BTN_READY), ReadyButton());
 		Assert.Empty(Exceptions);
 	}
@@ -241,8 +246,10 @@
 		Assert.True(popup.IsVisible());
 		Click(popup, "BanBtn");
 		Assert.Equal(9, Read<int>(Sent(CtoS.Common.RmiID_KickRoomPlayer).Single()));
+		// The kicked player keeps the seat until the server removes them, and nobody else moves.
+		Assert.Equal(new[] { "Red0 Me*", "Blue0 Other", "Blue1 Ready" }, Seating());
 		Server(StoC.Common.RemoveRoomPlayer, List(9));
-		Assert.False(Seat(1, 0).inuser.activeSelf);
+		Assert.Equal(new[] { "Red0 Me*", "Blue1 Ready" }, Seating());
 
 		// Once 9 is gone the master's button reads start, and pressing it sends Start.
 		Assert.Equal(Text(ETextCode.CN_WAITROOM_BTN_START), ReadyButton());
@@ -255,10 +262,11 @@
 		Server(StoC.Common.ChangeRoomMaster, 1);
 		// The handover needs the server's confirmation and a player update before the leader mark
 		// and master number move to 4, and the local button turns back to ready.
+		Assert.Equal(new[] { "Red0 Me*", "Blue1 Ready" }, Seating());
 		Server(StoC.Common.UpdateRoomPlayer, List(Player(7, "Me", 0, 0, false), Player(4, "Ready", 1, 1, true)));
 		Server(StoC.Common.RoomNoticeChangeMaster, "Ready");
 		Assert.Equal(4, RoomManager.Instance.GetMasterUserNo());
-		Assert.True(Seat(1, 1).LeaderMark.enabled && !Seat(0, 0).LeaderMark.enabled);
+		Assert.Equal(new[] { "Red0 Me", "Blue1 Ready*" }, Seating());
 		Assert.Equal(Text(ETextCode.CN_WAITROOM_BTN_READY), ReadyButton());
 
 		Click(right, "InviteBtn");
@@ -299,6 +307,74 @@
 		Assert.Empty(Exceptions);
 	}
 
+	[Fact]
+	public void MovingBackAsksForTheSeatThatWasLeft()
+	{
+		Lobby();
+		Server(StoC.Common.EnterRoom);
+		Server(StoC.Common.AddRoomSlot, Slots(false));
+		Server(StoC.Common.AddRoomPlayer, List(Player(3, "Boss", 0, 0, true), Player(7, "Me", 0, 1, false), Player(5, "Third", 0, 2, false)));
+
+		Click(right, "ChangeBtn");
+		Message move = Sent(CtoS.Common.RmiID_ChangeRoomPosition).Single();
+		// Blue is empty, so the move asks for its first slot.
+		Assert.Equal((1, 0), (Read<byte>(move), Read<byte>(move)));
+		Server(StoC.Common.UpdateRoomPlayerTeam, List(new S_ROOM_PLAYER_TEAM { nUserNo = 7, byTeam = 1, bySlot = 0 }));
+		Assert.Equal(new[] { "Red0 Boss*", "Red2 Third", "Blue0 Me" }, Seating());
+
+		Click(right, "ChangeBtn");
+		Message back = Sent(CtoS.Common.RmiID_ChangeRoomPosition).Last();
+		// Red slots 0 and 2 are taken, so the gap left at slot 1 is the first free one.
+		Assert.Equal((0, 1), (Read<byte>(back), Read<byte>(back)));
+		Server(StoC.Common.UpdateRoomPlayerTeam, List(new S_ROOM_PLAYER_TEAM { nUserNo = 7, byTeam = 0, bySlot = 1 }));
+		Assert.Equal(new[] { "Red0 Boss*", "Red1 Me", "Red2 Third" }, Seating());
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void SeveralPlayersMoveInOneMessageAndTheLeaderMarkFollows()
+	{
+		Lobby();
+		Server(StoC.Common.EnterRoom);
+		Server(StoC.Common.AddRoomSlot, Slots(false));
+		Server(StoC.Common.AddRoomPlayer, List(Player(3, "Boss", 0, 0, true), Player(7, "Me", 0, 1, false), Player(9, "Other", 1, 0, false)));
+		// Both go to free seats, and the local player, who is not in the list, stays put.
+		Server(StoC.Common.UpdateRoomPlayerTeam, List(new S_ROOM_PLAYER_TEAM { nUserNo = 3, byTeam = 1, bySlot = 3 },
+			new S_ROOM_PLAYER_TEAM { nUserNo = 9, byTeam = 0, bySlot = 2 }));
+		Assert.Equal(new[] { "Red1 Me", "Red2 Other", "Blue3 Boss*" }, Seating());
+		Assert.Equal((TeamType.red, 3), (GameDocument.Instance.GetTeamType(), RoomManager.Instance.GetMasterUserNo()));
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void ANewRosterLeavesNobodyFromTheOldOneSeated()
+	{
+		Lobby();
+		Server(StoC.Common.EnterRoom);
+		Server(StoC.Common.AddRoomSlot, Slots(false));
+		Server(StoC.Common.AddRoomPlayer, List(Player(3, "Boss", 0, 0, true), Player(7, "Me", 0, 1, false), Player(9, "Other", 1, 0, false)));
+		Server(StoC.Common.AllClearRoomPlayer);
+		// None of the new seats was used before, so any old name left over shows as an extra entry.
+		Server(StoC.Common.AddRoomPlayer, List(Player(7, "Me", 1, 1, true), Player(4, "New", 0, 2, false)));
+		Assert.Equal(new[] { "Red2 New", "Blue1 Me*" }, Seating());
+		Assert.Equal(7, RoomManager.Instance.GetMasterUserNo());
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void ARefusedHandoverLeavesTheLeaderInPlace()
+	{
+		Lobby();
+		Server(StoC.Common.EnterRoom);
+		Server(StoC.Common.AddRoomSlot, Slots(false));
+		Server(StoC.Common.AddRoomPlayer, List(Player(7, "Me", 0, 0, true), Player(9, "Other", 1, 0, false)));
+		Server(StoC.Common.ChangeRoomMaster, 150);
+		Assert.Equal(new[] { string.Format(Text(ETextCode.CF1_FAIL_CHANGE_ROOM_MASTER), 150) }, Messages());
+		Assert.Equal(new[] { "Red0 Me*", "Blue0 Other" }, Seating());
+		Assert.Equal(7, RoomManager.Instance.GetMasterUserNo());
+		Assert.Empty(Exceptions);
+	}
+
 	/// <summary>The lobby as its prefab loads, with the screens of its room modes.</summary>
 	void Lobby()
 	{
@@ -324,6 +400,25 @@
 		return ((SlotData[])typeof(MultiPlayWaitRoomCenter).GetField(team == 0 ? "m_RedSlotData" : "m_BlueSlotData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(center))[slot];
 	}
 
+	/// <summary>
+	/// Every seat in use, red before blue and in slot order, such as "Red0 Boss*" for the leader
+	/// and "Blue2 Me" for anyone else.
+	/// </summary>
+	string[] Seating()
+	{
+		// Index i stands for team i / 8 and slot i % 8, as in Slots. Empty seats are left out, so
+		// a player drawn twice or wiped by mistake changes the result.
+		return Enumerable.Range(0, 16).Where(i => Seat(i / 8, i % 8).inuser.activeSelf).Select(i => SeatText(i / 8, i % 8)).ToArray();
+	}
+
+	string SeatText(int team, int slot)
+	{
+		SlotData seat = Seat(team, slot);
+		// The colour tags around the name are dropped; tests that care about them read Nickname.
+		string nick = Regex.Replace(seat.Nickname.text, @"\[([0-9A-F]{6}|-)\]", "");
+		return (team == 0 ? "Red" : "Blue") + slot + " " + nick + (seat.LeaderMark.enabled ? "*" : "");
+	}
+
 	/// <summary>Eight slots a team, the last of each locked if asked.</summary>
 	static FastArray<S_ROOM_SLOT> Slots(bool lockLast)
 	{
